The scene explorer manager's bookkeeping goes stale. Renaming an explorer leaves the remembered active explorer under its old name, and an open manage form keeps listing that old name. Removing an explorer leaves its dialog and the manage form wired to the manager's proxy. It also keeps the removed explorer's name as the active one, so a later explorer with that name would seem active. Nothing can ask which explorer is active. Renames and removals should keep all of this consistent, and callers should be able to ask for the active explorer.

The manager keeps a list of registered explorers, a container of saved states, the name of the active explorer, an optional manage form and one proxy object. All event traffic from dialogs and forms goes through that proxy. AddInstance hooks the dialog's Shown event and the control's NameChanging, NameChanged and ViewChanged events to the proxy. ShowManageForm hooks the form's DeleteInstance and CheckInstanceDeletable events. Nothing ever unhooks any of these. RemoveInstance closes the dialog and disposes the instance, but both objects still hold delegates into the proxy. Shutdown disposes the form without detaching it and then frees the GCHandle.

The active name shows the most obvious gap. SetActive writes ActiveInstanceName, but nothing in the manager reads it, and nothing keeps it current. The proxy reports renames through NotifyNameChange with the old and new names. That method renames the registered instance and nothing else. So if "Scene Explorer 1" is active and the user renames it to "Layers", the instance becomes "Layers" while ActiveInstanceName stays "Scene Explorer 1". The manage form, if open, also keeps showing "Scene Explorer 1", because NotifyNameChange does not call RefreshInstanceNames. The list only refreshes on the next add, remove or call to ShowManageForm.

Removal has the matching problem. Say "Layers" is active and the user deletes it from the manage form. The proxy then calls RemoveInstance, which drops the instance and refreshes the list, but ActiveInstanceName is still "Layers". If a new explorer is later registered under "Layers", the manager will treat it as active even though the user never activated it.

I want one consistent rule. The active name follows renames and is forgotten when its explorer goes away. Renames show up in the manage form right away. Every delegate the manager attaches it also detaches. On top of that I will expose GetActiveInstance, which returns the registered explorer carrying the active name, or null. Right now the stored name has no use at all, and exposing it this way gives the tracking a purpose without changing what SetActive accepts.

For the wiring, I will move the four event hookups out of AddInstance into a private AttachDialog, and add a DetachDialog that mirrors it. Keeping the two side by side means a fifth event added later cannot be attached without the detach being right next to it. Both skip a null dialog, as AddInstance does today, so an explorer without a dialog is still only registered. The manage form gets the same treatment in a private DisposeManageForm. It unhooks both events, disposes the form unless it is already disposed, and clears the reference.

One alternative is to have the proxy ignore calls from unregistered instances and skip unhooking. That only moves the problem. The proxy's handlers already look instances up by name, and a disposed dialog whose name matches a new explorer could still cross-fire. Unhooking is the direct fix.

Ordering in RemoveInstance matters. Today the dialog is closed before the instance is disposed, and closing may well raise events that the proxy handles, such as a final view change that saves customization. I do not want to change what reaches the manager during close, so I close first and detach afterwards, just before instance.Dispose. The instance is removed from the list before the active name is checked, so the check can ask GetInstance whether any other registered explorer still has that name. Names are not strictly unique in the list, because AddInstance does not enforce it. If a second explorer with the same name remains, the active name stays. It still resolves to a live explorer. I also guard against a null name, so that GetInstance is never asked for null. Its predicate's handling of null still has to be checked, and the guard avoids depending on it.

NotifyNameChange now returns early when no instance has the old name, which matches today's outcome of changing nothing. When one does, it renames the instance. If ActiveInstanceName equals oldName it moves to newName, and then RefreshInstanceNames runs. That method already checks that the form exists and is not disposed, so calling it on every rename is safe when no form is open. The proxy probably looks instances up by the new and old names around this call, and those lookups give the same results as before, because the instance is renamed exactly as today.

GetActiveInstance returns null when no name has been set, without calling GetInstance. Otherwise it returns whatever GetInstance finds. If SetActive was given a name that no registered explorer has, the result is null rather than an exception. SetActive itself keeps accepting any string unchanged, so the proxy's call with the control's instance name keeps working.

ShowManageForm already rebuilds the form once the user has closed and disposed it, but it keeps the old reference until it is overwritten. I call DisposeManageForm just before building the new one. For a disposed form this only unhooks events and clears the field, and the check on IsDisposed keeps it from disposing twice. Then the form is built and wired exactly as today. Shutdown switches from a bare Dispose to DisposeManageForm and clears ActiveInstanceName before freeing the handle. Its removal loop still runs first, and because RemoveInstance now detaches, every dialog is unhooked before the handle is freed. The form still receives its list refreshes during that loop, as it does now.

The saved-state container is unchanged. SaveInstance still replaces by name, and FindInContainer still finds by name. A saved entry stays under the name it was saved with after a rename. Moving it would mean rebuilding an ExplorerDefaultInfo from its parts, and saved state is a format I should not reinterpret here. IsProtectedInstance and the sort helpers are untouched.

For tests I would pin several cases. Renaming the active explorer makes GetActiveInstance return the same object under the new name, and an open manage form lists the new name. Renaming a name that nobody has changes neither the list nor the active name. Removing the active explorer makes GetActiveInstance return null, and a new explorer with the same name is not active. With two registered explorers sharing a name, removing one keeps the name active and resolves to the survivor. After removal, firing NameChanged on the old control no longer reaches the proxy. Closing the manage form and calling ShowManageForm again yields a new form whose delete request reaches the proxy exactly once.

Finally, the comments. The Shutdown summary gains a sentence saying that handlers are disconnected. The RemoveInstance summary describes the active-name rule. The field in ManagedMembers gets a short note on what a null ActiveInstanceName means, so the rule is stated where the field lives.

@@ -18,6 +18,7 @@
          public readonly List<SceneExplorerInstance> Instances = new List<SceneExplorerInstance>();
          public readonly List<ExplorerDefaultInfo> Container = new List<ExplorerDefaultInfo>();
          public readonly ManagerProxy Proxy = new ManagerProxy();
+         /// <summary>Name of the explorer last made active; null when none is.</summary>
          public string ActiveInstanceName;
          public ManageSceneExplorerForm ManageForm;
       }
@@ -36,14 +37,15 @@
 
       /// <summary>
       /// Closes and disposes every registered explorer and the manage form, then releases what
-      /// Initialize set up.
+      /// Initialize set up. Every handler the manager connected to a dialog or to the manage form
+      /// is disconnected first, so nothing left alive can call back into a released manager.
       /// </summary>
       public void Shutdown()
       {
          foreach ( SceneExplorerInstance instance in Members.Instances.ToArray() )
             RemoveInstance( instance );
-         if ( null != Members.ManageForm )
-            Members.ManageForm.Dispose();
+         DisposeManageForm();
+         Members.ActiveInstanceName = null;
          mMembers.Free();
       }
 
@@ -54,16 +56,37 @@
       public void AddInstance( SceneExplorerInstance instance )
       {
          Members.Instances.Add( instance );
-         ExplorerDialog dialog = instance.InstanceDialog;
-         if ( null != dialog )
-         {
-            ManagerProxy proxy = Members.Proxy;
-            dialog.Shown                         += proxy.HandleDialogShown;
-            dialog.ExplorerControl.NameChanging  += proxy.HandleNameChanging;
-            dialog.ExplorerControl.NameChanged   += proxy.HandleNameChanged;
-            dialog.ExplorerControl.ViewChanged   += proxy.HandleViewChanged;
-         }
-         RefreshInstanceNames();
+         AttachDialog( instance.InstanceDialog );
+         RefreshInstanceNames();
+      }
+
+      /// <summary>
+      /// Connects a dialog and its control to the manager's proxy. DetachDialog must undo exactly
+      /// what is connected here.
+      /// </summary>
+      private void AttachDialog( ExplorerDialog dialog )
+      {
+         if ( null == dialog )
+            return;
+
+         ManagerProxy proxy = Members.Proxy;
+         dialog.Shown                         += proxy.HandleDialogShown;
+         dialog.ExplorerControl.NameChanging  += proxy.HandleNameChanging;
+         dialog.ExplorerControl.NameChanged   += proxy.HandleNameChanged;
+         dialog.ExplorerControl.ViewChanged   += proxy.HandleViewChanged;
+      }
+
+      /// <summary>Disconnects from the proxy what AttachDialog connected.</summary>
+      private void DetachDialog( ExplorerDialog dialog )
+      {
+         if ( null == dialog )
+            return;
+
+         ManagerProxy proxy = Members.Proxy;
+         dialog.Shown                         -= proxy.HandleDialogShown;
+         dialog.ExplorerControl.NameChanging  -= proxy.HandleNameChanging;
+         dialog.ExplorerControl.NameChanged   -= proxy.HandleNameChanged;
+         dialog.ExplorerControl.ViewChanged   -= proxy.HandleViewChanged;
       }
 
       public SceneExplorerInstance GetInstance( string name )
@@ -71,16 +94,36 @@
          return Members.Instances.Find( new InstanceNameMatch( name ).ThePredicate );
       }
 
+      /// <summary>
+      /// Follows an explorer's rename: the registered explorer takes the new name, the active name
+      /// follows when it was the old one, and the manage form lists the new name. A name that no
+      /// registered explorer has changes nothing.
+      /// </summary>
       public void NotifyNameChange( string oldName, string newName )
       {
          SceneExplorerInstance instance = GetInstance( oldName );
-         if ( null != instance )
-            instance.InstanceName = newName;
+         if ( null == instance )
+            return;
+
+         instance.InstanceName = newName;
+         if ( Members.ActiveInstanceName == oldName )
+            Members.ActiveInstanceName = newName;
+         RefreshInstanceNames();
       }
 
       public void SetActive( string name )
       {
          Members.ActiveInstanceName = name;
+      }
+
+      /// <summary>
+      /// Returns the registered explorer that carries the active name, or null when no explorer
+      /// was made active or none of that name is registered any more.
+      /// </summary>
+      public SceneExplorerInstance GetActiveInstance()
+      {
+         string name = Members.ActiveInstanceName;
+         return null == name ? null : GetInstance( name );
       }
 
       /// <summary>
@@ -103,14 +146,27 @@
          return Members.Container.Find( info => info.InstanceName == name );
       }
 
+      /// <summary>
+      /// Unregisters an explorer, closes its dialog, disconnects the dialog from the proxy and
+      /// disposes the explorer. When no registered explorer keeps its name, an active name equal to
+      /// it is forgotten, so a later explorer of that name does not inherit the active state.
+      /// </summary>
       public void RemoveInstance( SceneExplorerInstance instance )
       {
          if ( null == instance )
             return;
 
          Members.Instances.Remove( instance );
-         if ( null != instance.InstanceDialog )
-            instance.InstanceDialog.Close();
+         string name = instance.InstanceName;
+         if ( null != name && Members.ActiveInstanceName == name && null == GetInstance( name ) )
+            Members.ActiveInstanceName = null;
+
+         ExplorerDialog dialog = instance.InstanceDialog;
+         if ( null != dialog )
+         {
+            dialog.Close();
+            DetachDialog( dialog );
+         }
          instance.Dispose();
          RefreshInstanceNames();
       }
@@ -133,12 +189,31 @@
       {
          if ( null == Members.ManageForm || Members.ManageForm.IsDisposed )
          {
+            DisposeManageForm();
             Members.ManageForm = new ManageSceneExplorerForm();
             Members.ManageForm.DeleteInstance         += Members.Proxy.HandleManageDeleteInstance;
             Members.ManageForm.CheckInstanceDeletable += Members.Proxy.HandleCheckInstanceDeletable;
          }
          RefreshInstanceNames();
          Members.ManageForm.Show();
+      }
+
+      /// <summary>
+      /// Disconnects the manage form from the proxy and disposes it, whether or not it is still
+      /// open, and forgets it so that the next ShowManageForm builds a fresh one.
+      /// </summary>
+      private void DisposeManageForm()
+      {
+         ManageSceneExplorerForm form = Members.ManageForm;
+         if ( null == form )
+            return;
+
+         ManagerProxy proxy = Members.Proxy;
+         form.DeleteInstance         -= proxy.HandleManageDeleteInstance;
+         form.CheckInstanceDeletable -= proxy.HandleCheckInstanceDeletable;
+         if ( !form.IsDisposed )
+            form.Dispose();
+         Members.ManageForm = null;
       }
 
       public void SortExplorerByColumnFieldName( string explorerName, string fieldName, SortOrder order )
